When the game opens on a restored result that carries a random multiplier, the multiplier and its flying copy are put on screen and then left there. They can stay over the reels through later spins that have nothing to do with them, and the copy is never set at the spot it starts from in the normal sequence. Restored objects should appear where the sequence would show them and leave once the next request ends, with the multiplier playing its hide animation. They must never mix with a new sequence, and a multiplier object without a state machine must not break the hide step.

SlotStarted handles a result that is already there when the game initializes. If surpriseType is 6 and randomEventMultiplier is positive, it calls CreateRandomMultiplier with "idle" and CreateFlyObject with "appear", and then it returns. It starts no action and records nothing, so the component has no way to know later that the objects on screen came from a restore and not from a running sequence.

The first consequence is that restored objects have no end of their own. Their removal probably belongs to the sequence that Run builds through CreateAnimationActions, and Run returns at once unless _isRandomMultiplierActive is set and IsFreeSpins is false. If the next result has no multiplier, Run does nothing and the old multiplier keeps sitting over the reels. If the player is restored into free spins, Run does nothing for as long as they last.

The second consequence concerns the flying copy. The step in GetShowFlyObjectAnimation sets the copy's draw order to 100, gives it _slotScale and places it at "multi_place" in the footer root's space. SlotStarted never plays that step. It only passes "appear" to CreateFlyObject, which probably loads the object and sets its text but does not place it. A restored copy therefore most likely shows up at the footer root's default position, away from the multiplier it belongs to.

For the placement I want to reuse the existing step and not copy its assignments into SlotStarted. The step reads the world position of "multi_place" when the action runs, whereas a direct call would read it immediately after the multiplier is created, when its transform may not be settled. So SlotStarted creates the copy in "default" and plays GetShowFlyObjectAnimation on the activator. That step sets the position first and then plays "appear".

For the departure I use OnEndMakeRequest. The component already re-evaluates the feature there, and by then the restored result has been superseded. Removing the objects only when the new result lacks a multiplier would be too narrow: a new multiplier would spin in under the old one, and in free spins Run would not clean up either. The dismissal therefore comes before the feature check and does not depend on its outcome.

I considered simply removing both objects at that point. It would fix the leftovers, but the multiplier would vanish in a single frame, although it already has a "hide" animation made for leaving. I prefer a short sequence: remove the flying copy, play "hide" on the multiplier, then remove what is left. I do not ask the copy to play an exit animation, because I know of no such state for it.

That sequence takes time, so a plain boolean is not quite enough. I track the restored objects as None, Shown or Leaving. Shown means that the next request starts the hide. Leaving means that the hide has already been started, so if another request ends while the state is still Leaving, the hide was either interrupted or slower than a whole spin. In that case the objects are discarded directly instead of starting "hide" again. The state does not describe the objects of a normal sequence, so a dismissal never touches those.

The activator needs care because it is shared. Run already stops it before starting its own action, and the restore and the dismissal need the same pair of calls, so I move them into PlayOnActivator. This also means that a dismissal which begins while the copy is still playing "appear" stops that action before the copy is removed. I still have to check that nothing else in the component relies on this activator during game init, since SlotStarted now stops it whenever it restores a multiplier.

Run has an ordering problem of its own once a hide may be in progress. If a new sequence created its objects while the old one was still scheduled, the old final step could remove the new objects through the same fields. DiscardRestoredObjects therefore stops the activator and clears the old objects before CreateAnimationActions is called. When the state is None it returns immediately, so a normal run gets no additional stop. The final step of the hide sequence calls RemoveRestoredObjects directly, because stopping the activator from inside an action it is running would be asking for trouble.

Take a restored result with surpriseType 6 and randomEventMultiplier 3, followed by a result with surpriseType 0. Under the present lines SlotStarted creates both objects, the second result does not activate the feature, and Run returns early, so both objects remain. Under the new lines the state becomes Shown at init. When the request ends it becomes Leaving, the copy is removed, "hide" plays, the multiplier is removed and the state returns to None.

Now let the second result have surpriseType 6, randomEventMultiplier 5 and winAmount 1000. The end of the request starts the hide of the old multiplier and also marks the new one as active. If the hide has finished by the time Run is called, the state is None and the discard does nothing. If it has not, Run stops it, removes the old objects and only then builds the new sequence. Either way, no object belonging to the multiplier of 3 survives into the sequence for 5.

GetHideRandomMultiplierAnimation also has to change, because the dismissal depends on it. It calls GetAnimation on _multiplierObject unconditionally, so a null object would throw, and the dismissal would then fail inside OnEndMakeRequest. With the check on StateMachine, the step becomes an empty action of length 0 and the removal that follows still runs. The normal sequence benefits in the same way, since an object that cannot animate no longer prevents the rest from being built.

Some things stay deliberately as they are. SlotStarted still has no win check, so a restored multiplier with a zero win is shown as before, and it now leaves like any other. Game init can also be entered while restored objects are on screen, so SlotStarted discards those first and does not lose its references to them. The order in Run of setting the footer busy, taking the awaiter reference, starting the action and subscribing to Done does not change.

Tests should pin down the lifecycle more than the visuals. After a restore with a multiplier, the copy should have _slotScale, draw order 100 and the converted position of "multi_place" once the action has run. After one further request without a multiplier, both objects should be gone when the hide completes. A second request during an unfinished hide should remove them immediately. A new multiplier arriving during the hide should leave exactly one multiplier object and one copy, and a missing multiplier object should not make the dismissal throw.

@@ -6,7 +6,8 @@
  * The footer win then counts up from the unmultiplied amount to the final amount, and a Win event
  * is sent. The component decides after each request whether the feature is active, runs it once
  * from Run outside free spins, and restores the objects on game init when the restored result
- * still carries a multiplier.
+ * still carries a multiplier. Restored objects stay over the reels until the next request ends.
+ * The flying copy is then removed, and the multiplier plays "hide" before it is removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,33 @@
         /// once per result.
         /// </summary>
         private bool _isRandomMultiplierActive;
+
+        /// <summary>
+        /// Stages of the objects that SlotStarted restores. The objects of a normal sequence are not
+        /// tracked here, because that sequence removes them itself.
+        /// </summary>
+        private enum RestoredObjectsState
+        {
+            /// <summary>
+            /// No restored objects are on screen.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The multiplier is idle over the reels and the flying copy is at its start point.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// A later request has ended and the dismissal with "hide" has been started.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Set to Shown by SlotStarted, moved to Leaving after the next request and reset when the
+        /// restored objects are removed.
+        /// </summary>
+        private RestoredObjectsState _restoredObjectsState = RestoredObjectsState.None;
+
         public Slot111RandomMultiplierComponent(TelmeRia.Core.IReelEngine reelEngine, 
             ReelsEngine.IIconModel iconModel, 
             Monosyne.IFramePulse framePulse, 
@@ -146,6 +174,10 @@
 
         protected override void OnEndMakeRequest()
         {
+            // Restored objects belong to the result before this request, so they leave whether or
+            // not the new result has a multiplier of its own.
+            DismissRestoredObjects();
+
             // Uses the same condition as Slot111SlotGame.SendWinMessage, so a zero win means no
             // sequence even when a multiplier is present.
             if (SpinResult.surpriseType == 6 && SpinResult.randomEventMultiplier > 0 && SpinResult.winAmount > 0)
@@ -210,13 +242,68 @@
 
         private void SlotStarted()
         {
+            // Objects from an earlier restore are cleared first, so that creating new ones does
+            // not lose the references to them.
+            DiscardRestoredObjects();
+
             // Unlike OnEndMakeRequest there is no win check here. A restored result with a
-            // multiplier shows the multiplier idle and the flying copy in "appear" straight away.
+            // multiplier shows the multiplier idle straight away.
             if (SpinResult.surpriseType == 6 && SpinResult.randomEventMultiplier > 0)
             {
                 CreateRandomMultiplier(SpinResult.randomEventMultiplier, "idle");
-                CreateFlyObject(SpinResult.randomEventMultiplier, "appear");
-            }
+                CreateFlyObject(SpinResult.randomEventMultiplier, "default");
+                _restoredObjectsState = RestoredObjectsState.Shown;
+                // The same step as in the full sequence places the flying copy at "multi_place"
+                // and then plays "appear".
+                PlayOnActivator(GetShowFlyObjectAnimation());
+            }
+        }
+
+        private void DismissRestoredObjects()
+        {
+            switch (_restoredObjectsState)
+            {
+                case RestoredObjectsState.Shown:
+                    _restoredObjectsState = RestoredObjectsState.Leaving;
+                    // The flying copy goes first, so that only the multiplier is left to play
+                    // "hide".
+                    PlayOnActivator(new Monosyne.Actions.Interval.SequenceInterval(new List<Monosyne.Actions.Interval.AbstractIntervalAction>
+                    {
+                        GetRemoveFlyObjectAnimation(),
+                        GetHideRandomMultiplierAnimation(),
+                        new Monosyne.Actions.FuncIntervalAction(() => RemoveRestoredObjects(), true)
+                    }));
+                    break;
+                case RestoredObjectsState.Leaving:
+                    // The earlier dismissal was interrupted or lasted longer than a whole spin.
+                    // The objects are removed at once instead of starting "hide" again.
+                    DiscardRestoredObjects();
+                    break;
+            }
+        }
+
+        private void DiscardRestoredObjects()
+        {
+            if (_restoredObjectsState == RestoredObjectsState.None) return;
+            // The activator may still be playing "appear" or "hide" on these objects, so it is
+            // stopped before they are disposed.
+            GetActionActivator().Stop();
+            RemoveRestoredObjects();
+        }
+
+        private void RemoveRestoredObjects()
+        {
+            // Also called from the last step of the dismissal, so it must not stop the activator.
+            RemoveRandomMultiplier();
+            RemoveFlyObject();
+            _restoredObjectsState = RestoredObjectsState.None;
+        }
+
+        private void PlayOnActivator(Monosyne.Actions.Interval.AbstractIntervalAction action)
+        {
+            // Any action the activator is already running is stopped before the new one starts.
+            GetActionActivator().Stop();
+            GetActionActivator(action).Start();
         }
 
         private Monosyne.Actions.Interval.AbstractIntervalAction GetShowRandomMultiplierAnimation()
@@ -248,6 +335,9 @@
     
         private Monosyne.Actions.Interval.AbstractIntervalAction GetHideRandomMultiplierAnimation()
         {
+            // Without a state machine there is nothing to hide, but the removal that follows this
+            // step still has to run.
+            if (_multiplierObject?.StateMachine == null) return new Monosyne.Actions.Interval.EmptyIntervalAction(0);
             return _multiplierObject.GetAnimation("hide");
         }
 
@@ -256,7 +346,8 @@
             if (_flyObject == null || _flyObjectSource == null) return new Monosyne.Actions.Interval.EmptyIntervalAction(0);
             // Draw order, scale and position are set when the action runs, so the start point is
             // wherever "multi_place" is at that moment. Its world position is converted into the
-            // footer root's local space because the fly object lives there.
+            // footer root's local space because the fly object lives there. SlotStarted plays this
+            // step too, so a restored copy gets the same placement.
             var setPositionAction = new Monosyne.Actions.FuncIntervalAction(() => {
                 _flyObject.DrawOrder = 100;
                 _flyObject.TransformModel.Scale = _slotScale;
@@ -345,6 +436,10 @@
             if (!_isRandomMultiplierActive || IsFreeSpins) return;
             _isRandomMultiplierActive = false;
             if (SpinResult == null) return;
+
+            // A dismissal that is still running would otherwise remove the objects of the new
+            // sequence in its last step.
+            DiscardRestoredObjects();
             
             var animationAction = CreateAnimationActions(SpinResult);
             if (animationAction == null) return;
@@ -354,10 +449,7 @@
             _footer.Footer.ToBusyStop();
             awaiter.AddRef();
 
-            // Any action the activator is already running is stopped before the new sequence
-            // starts.
-            GetActionActivator().Stop();
-            GetActionActivator(animationAction).Start();
+            PlayOnActivator(animationAction);
 
             Monosyne.Ext.Utils.EventUtils.SubscribeFireOnceEvent(a => animationAction.Done += a, a => animationAction.Done -= a, () =>
             {
